After the Loshu grid, numerology remedies or numerology graph is shown, PredictionString still holds the text of whichever reading came before, and the recorded font is the document's rather than the one the text is drawn in. The horary summary has a similar fault: it records whatever shared text was left over, not the summary and its result message. Code that asks the control what was last displayed therefore gets the wrong reading. After each of these four views, PredictionString should hold the words on screen, and for the first three PredictionFont should be the font they use. What is drawn must not change.

The header comment states the contract: the methods record FromDatabase, PredictionFont and usually PredictionString so that other code can see what was last displayed. The word "usually" hides the gap. The Loshu grid, the remedies and the numerology graph all finish by clearing the flag, copying it to FromDatabase and setting PredictionFont, and then they return. PredictionString is not assigned in those closing lines, so a reader of it most likely still sees the previous view's text.

The horary summary does assign PredictionString, but from the wrong source. It copies gPredictionText at a point where, as the comment beside it admits, the global is still as it was when the method began. Only afterwards does LpText take HoraryResultText. Suppose the global holds "abc" from an earlier reading and HoraryResultText is "xyz": PredictionString becomes "abc", which belongs to neither the summary nor its message. That is the same stale text problem, with an assignment that makes it look handled.

The obvious shortcut is to copy gPredictionText at the end of the three numerology views, as the horary lines do. I don't want that, because the global is a shared channel that library calls overwrite. A view made of many pieces would at best leave its last piece there. Writing a joined text back into the global would be worse, since other code may read it. Keeping a second string in step with every place that adds text would work, but it is easy to forget when someone adds another piece. The paragraph that has just been filled already holds everything displayed, so I read the text back from it.

That needs one small helper that takes an InlineCollection and returns its text in order. A Run contributes its Text. A TextBlock placed in a paragraph is wrapped in an InlineUIContainer, so the helper looks at the container's Child and, if it is a TextBlock, reads that block's own Inlines the same way. The recursion matters for a label with its value nested inside. A label block "\r\nLabel: " holding a nested block "1, 2" comes out as "\r\nLabel: 1, 2", which reading only the top level would lose. Any other child, such as the bar graph's grid, contributes nothing, which is right for a text record.

For the horary summary I keep the assignment where it is and change what it stores: the text of pFinal, a line break, then HoraryResultText. The message goes into the document as its own paragraph, so the break reflects how it is shown. With a summary reading "Question: q" and a message "xyz", PredictionString becomes "Question: q\r\nxyz" in place of the leftover "abc". The helper only reads, and gPredictionText is not touched by this assignment, so whatever follows it in the method works from the same values as before.

The font needs the same care. With text now recorded for the three numerology views, pairing it with PredictionDocument.FontFamily would be misleading, because the pieces are drawn with tmpFontFam. The two can differ, and a language-specific font probably makes that matter to anyone re-rendering the text. So those views record tmpFontFam. For the horary summary I leave PredictionFont alone, because it probably mixes several families and no single value is clearly right. If tmpFontFam was never given a theme family, it is still what the blocks were drawn with; whether any reader of PredictionFont relies on its Source being set has to be checked.

Line breaks are kept exactly as the blocks hold them, including leading or trailing ones, so the record matches the screen and the helper needs no rules about trimming. If the Loshu grid produces no items, PredictionString becomes an empty string, which is the truth, where today the earlier reading would linger. The header comment also has to lose its "usually", since these views now follow the rule.

A test should show a plain reading first, then each of the four views, and check that PredictionString contains the new view's text and none of the earlier reading's. For the graph it should check that both a label and its nested values appear, in that order. For the horary summary it should check that the recorded text ends with HoraryResultText. It should also compare PredictionFont with the blocks' font in the three numerology views.

@@ -5,7 +5,7 @@
  * shared channel between these methods and the library. DallaRa calls write their result into it,
  * and the methods here read it, trim or split it, and render it. Most methods clear the document
  * first, apply theme fonts and colours from GlobalState.FontScheme, then add their content. They
- * then record FromDatabase, PredictionFont and usually PredictionString, so other code can see
+ * then record FromDatabase, PredictionFont and PredictionString, so other code can see
  * what was last displayed. ShowHorary must run its DallaRa.Horary call before ShowHorarySummary,
  * because the summary reads the percentages and result text that call fills.
  */
@@ -472,7 +472,11 @@
 
             DallaRa.GlobalFunction.PredictionFromDBFlag = false;
             FromDatabase = DallaRa.GlobalFunction.PredictionFromDBFlag;
-            PredictionFont = PredictionDocument.FontFamily;
+
+            // The global holds only the last item's body, so the full text is read back from the
+            // paragraph. It stays empty when no item produced any text.
+            PredictionString = ReadInlineText(Pp.Inlines);
+            PredictionFont = tmpFontFam;
         }
         #endregion To Do Loshu Calculations
 
@@ -585,7 +589,9 @@
             DallaRa.GlobalFunction.PredictionFromDBFlag = false;
             FromDatabase = DallaRa.GlobalFunction.PredictionFromDBFlag;
 
-            PredictionFont = PredictionDocument.FontFamily;
+            // All headers and remedies are recorded, with the font their blocks are drawn in.
+            PredictionString = ReadInlineText(Pp.Inlines);
+            PredictionFont = tmpFontFam;
         }
         #endregion To Do Numerology Remedies
 
@@ -763,9 +769,43 @@
             DallaRa.GlobalFunction.PredictionFromDBFlag = false;
             FromDatabase = DallaRa.GlobalFunction.PredictionFromDBFlag;
 
-            PredictionFont = PredictionDocument.FontFamily;
+            // The graph itself has no text to record; the favourable numbers and the closing text
+            // do.
+            PredictionString = ReadInlineText(Pp.Inlines);
+            PredictionFont = tmpFontFam;
         }
         #endregion To Get Loshu LikeValue
+
+        #region To Read Displayed Text
+        /// <summary>
+        /// To Read Displayed Text
+        /// </summary>
+        /// <param name="inlines"></param>
+        private static string ReadInlineText(InlineCollection inlines)
+        {
+            string tText = string.Empty;
+
+            foreach (Inline item in inlines)
+            {
+                Run textRun = item as Run;
+                if (textRun != null)
+                {
+                    tText += textRun.Text;
+                    continue;
+                }
+
+                // A TextBlock added to Inlines sits in an InlineUIContainer and may itself hold
+                // nested blocks, so its own inlines are read the same way. Any other element,
+                // such as the bar graph, adds no text.
+                InlineUIContainer container = item as InlineUIContainer;
+                TextBlock block = (container == null) ? null : container.Child as TextBlock;
+                if (block != null)
+                    tText += ReadInlineText(block.Inlines);
+            }
+
+            return tText;
+        }
+        #endregion To Read Displayed Text
 
         #region To Do Horary
         /// <summary>
@@ -923,9 +963,9 @@
             DallaRa.GlobalFunction.PredictionFromDBFlag = false;
             FromDatabase = DallaRa.GlobalFunction.PredictionFromDBFlag;
 
-            // This is read before gPredictionText is replaced with HoraryResultText below, so it
-            // holds the global text as it was when this method began.
-            PredictionString = DallaRa.GlobalFunction.gPredictionText;
+            // gPredictionText still holds an earlier reading here, so the record is built from the
+            // summary paragraph and the result message that is added below as its own paragraph.
+            PredictionString = ReadInlineText(pFinal.Inlines) + "\r\n" + HoraryResultText;
             PredictionFont = PredictionDocument.FontFamily;
 
             LpText = HoraryResultText;
